When a cutscene video fails to begin within the five-second wait, the game still treats it as playing: the "started" statistic is sent, and subtitles and the skip button come on for a video nobody sees. That makes the viewing figures wrong. A cutscene that never begins should lead quietly to the next scene, with no "started" event and no controls. The background loading priority is also lowered for the video and never put back, so the next scene streams slowly after the video is over. It should return to its earlier value once the cutscene ends or its scene is left.

The controller tracks its progress with two booleans, waitingForStart and loadNextFrame. The coroutine PlayMovieAfterDelay waits until the player reports isPlaying or until five seconds pass, and then goes on in the same way whichever of the two happened. The comment above the loop says as much: after a timeout, waitingForStart is cleared anyway, and Update is relied on to see a stopped player and move on.

That does get the player to the next scene, but only by pretending that the video ran. Between the timeout and the next Update, the coroutine enables the subtitles, sends the game_video "started" event and activates the skip button. The event is the lasting damage. Anyone comparing started videos with skipped ones counts failed openings as viewings, and nothing in the event tells them apart.

The second gap is at the end of Start. The comment there says the background loading priority is decreased while watching video, and the line below it sets Application.backgroundLoadingPriority to ThreadPriority.Low. The block in Update that handles the end of the video hides the UI and sets loadNextFrame, but does nothing about the priority. This is an application-wide setting, so Low stays in force after the video is over.

It hurts most right after the video. Update holds back LoadLevel until Application.CanStreamedLevelBeLoaded accepts sceneToLoad, and retries every frame. During that wait there is no playback left to protect, yet streaming still runs at the priority chosen to protect it. Later scenes probably inherit Low too, unless something elsewhere sets it again, which I would have to check.

Both problems come from the same thing: the end of a cutscene has no place of its own. It is a nested block in Update that can only be reached by first claiming that playback began. So I want an explicit phase, Opening, Playing or Finished, and one method, FinishCutscene, that does everything belonging to the end. The coroutine can then go from Opening straight to Finished, and Update goes from Playing to Finished when the player stops.

A smaller fix would be to wrap the "started" event in a check of isPlaying. That mends the statistic but leaves the subtitles and the skip button coming on, and each needs the same check again. It also keeps two booleans of which only three combinations make sense. Leaving the coroutine early after a timeout, with nothing else changed, would be worse: waitingForStart would stay true, Update would never look at the player, and the game would sit on the cutscene for good.

After the wait loop I test isPlaying once more instead of comparing the clock again. If the video begins on the very frame the limit is reached, it counts as playing and takes the normal path. Only a player that is still idle leads to FinishCutscene and a yield break, before the video texture is fetched and before anything is enabled or sent.

Take cutsceneNameToPlay "2" with a startTime of 0.2 and a file that never opens. The loop ends once timeSinceLevelLoad reaches 5.2. Under the present lines, "started" goes out with the id "cutscene2", the skip button is switched on, the next Update switches it off and sets loadNextFrame, and the Update after that may load the scene. Under the new lines no event goes out and the button stays off. The UI is hidden in that same coroutine step, and the next Update may load the scene. The one difference in timing is that loading can begin a frame sooner.

Now take a video that begins after 1.3 seconds and is skipped with Escape at ten. Both versions send "started", and in both the key press calls OnSkipClicked and the isPlaying check follows in the same Update. If the loading priority was BelowNormal before the scene, the present lines leave it at Low from Start onwards. The new ones set it back to BelowNormal as the UI is hidden, before the first attempt to load.

For the priority I remember the value found in Start and do not assume a default, because another part of the game may have picked its own. A nullable field holds it, and null means there is nothing to put back. That makes the restoring method safe to call twice and harmless if Start stops early on an exception before the priority is touched.

Calling it twice matters because FinishCutscene is not the only way out. The scene also holds an object named ButtonsAndPopups, and something there could probably leave the cutscene while the video still runs. OnDestroy therefore restores the priority as well. After a normal finish the field is already null, so OnDestroy cannot overwrite a value that someone set in between.

The rest of the ending stays in its present order: skip button, widget, loading label, subtitle parent, then ButtonsAndPopups. The phase is set last, as loadNextFrame is now, and Update checks for Finished at its top, so loading still waits for a later frame than the hiding. The sound-setting check at the bottom of Update keeps running while the video opens and while it plays, and the early return still skips it once the cutscene is finished.

For callers nothing changes in shape. StarbanePowerCore sets the static cutsceneNameToPlay, and the cutscene tests add the component and fill in sceneToLoad, subtitles and skipButton; all of these keep their names and types. The phase and the remembered priority are private. One thing still has to be checked on a device: a file that opens just after the limit may probably be heard while the next scene streams, since neither version stops the player after a timeout.

Tests should pin down three things. A player that never reports isPlaying must send no "started" event, never activate the skip button and still load sceneToLoad after five seconds. A video that plays must send exactly one "started" event and load the next scene no earlier than the frame after the UI is hidden. And the priority must be Low during playback and back at its earlier value after a natural end, after a skip, after a failed opening and after the object is destroyed mid-video, with a starting value other than Low so that the check means something.

@@ -3,9 +3,10 @@
  * playback ends or is skipped. Start loads the mapped file into MediaPlayerCtrl unless a filename
  * is already set, hides the texture and the skip button, and starts PlayMovieAfterDelay. That
  * coroutine waits for playback, shows the video, sets the volume from the sound setting, and
- * enables the subtitles and the skip button. Update watches for the player stopping, hides the UI,
- * and loads the next scene on a later frame. It also keeps the volume in step with the sfx
- * setting.
+ * enables the subtitles and the skip button; if playback never starts, it ends the cutscene at
+ * once. Update watches for the player stopping, ends the cutscene by hiding the UI, and loads the
+ * next scene on a later frame. It also keeps the volume in step with the sfx setting. The
+ * background loading priority is lowered only until the cutscene ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,12 @@
 
 	public SubtitleController subtitles;
 	public GameObject skipButton;
-	bool waitingForStart = true;
-	bool loadNextFrame;
+	// Opening: waiting for the player to start. Playing: the video runs and can be skipped.
+	// Finished: the UI is hidden and the next scene is loaded as soon as it can be.
+	enum Phase { Opening, Playing, Finished }
+	Phase phase = Phase.Opening;
+	// Set while the background loading priority is lowered, null otherwise.
+	ThreadPriority? loadingPriorityToRestore;
 	bool muted;
 
 	static Dictionary<string, string> cutsceneFullNames = new Dictionary<string, string>(){
@@ -57,7 +62,7 @@
 		// A near-zero alpha keeps the widget drawn but practically invisible until the coroutine
 		// raises it to 1.
 		GetComponent<UITexture> ().alpha = 0.01f;
-		waitingForStart = true;
+		phase = Phase.Opening;
 		StartCoroutine (PlayMovieAfterDelay ());
 
 		if (subtitles != null) {
@@ -75,17 +80,37 @@
 		skipButton.SetActive(false);
 
 		// Decrease the background loading thread priority while watching video
+		loadingPriorityToRestore = Application.backgroundLoadingPriority;
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
+	}
+
+	void OnDestroy ()
+	{
+		// The scene can also be left before the cutscene ends.
+		RestoreLoadingPriority ();
+	}
+
+	void RestoreLoadingPriority ()
+	{
+		if (loadingPriorityToRestore.HasValue) {
+			Application.backgroundLoadingPriority = loadingPriorityToRestore.Value;
+			loadingPriorityToRestore = null;
+		}
 	}
 
 	IEnumerator PlayMovieAfterDelay ()
 	{
 		MediaPlayerCtrl mpc = GetComponent<MediaPlayerCtrl> ();
 		float startTime = Time.timeSinceLevelLoad;
-		// Continues once playback starts or 5 seconds pass, whichever comes first; after a
-		// timeout, waitingForStart is still cleared, so Update sees a stopped player and moves on.
+		// Continues once playback starts or 5 seconds pass, whichever comes first.
 		while (!mpc.isPlaying && (Time.timeSinceLevelLoad - startTime) < 5f) {
 			yield return null;
+		}
+
+		// The video never started, so there is nothing to show, to skip or to report.
+		if (!mpc.isPlaying) {
+			FinishCutscene ();
+			yield break;
 		}
 
 		GetComponent<UITexture> ().mainTexture = mpc.GetVideoTexture ();
@@ -93,7 +118,7 @@
 		// horizontally and vertically.
 		GetComponent<UITexture> ().uvRect = new Rect (1f, 1f, -1f, -1f);
 
-		waitingForStart = false;
+		phase = Phase.Playing;
 
 		if (audio.clip == null) {
 		}
@@ -108,6 +133,7 @@
 		if (subtitles != null) {
 			subtitles.enabled = true;
 		}
+		// Only a video that really plays gets this far and counts as started.
 		StatLogger.LogEvent ("game_video", "started", "game_video_id", "cutscene" + cutsceneNameToPlay);
 
 		skipButton.SetActive (true);
@@ -125,50 +151,53 @@
 		audio.Stop ();
 	}
 	             
+	// Ends the cutscene, whether it was watched, skipped or never started: hides its UI and
+	// leaves the loading of the next scene to a later Update.
+	void FinishCutscene ()
+	{
+		skipButton.SetActive(false);
+		GetComponent<UIWidget>().enabled = false;
+		if(loadingLabel != null)
+		{
+			loadingLabel.SetActive(true);
+		}
+		if(subtitles != null)
+		{
+			subtitles.transform.parent.gameObject.SetActive(false);
+		}
+
+		GameObject buttonsAndPopups = GameObject.Find("ButtonsAndPopups");
+		if(buttonsAndPopups != null)
+		{
+			buttonsAndPopups.SetActive(false);
+		}
+
+		// No video is left to protect, so the next scene may stream at the usual priority.
+		RestoreLoadingPriority ();
+		phase = Phase.Finished;
+	}
+
 	void Update()
 	{	
-		// Loading waits until a frame after loadNextFrame was set, so the UI hiding runs first;
-		// the return makes Update retry every frame until the scene can be streamed.
-		if (loadNextFrame) {
+		// Loading waits until a frame after FinishCutscene hid the UI; the return makes Update
+		// retry every frame until the scene can be streamed.
+		if (phase == Phase.Finished) {
 			if (Application.CanStreamedLevelBeLoaded (sceneToLoad)) {
 				Application.LoadLevel(sceneToLoad);
 			}
 			return;
 		}
 
-		if (!waitingForStart) {
+		if (phase == Phase.Playing) {
 			// skip on space or Esc
 			if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Escape)) {
 				OnSkipClicked ();
 			}
-		}
-
-		MediaPlayerCtrl mpc = GetComponent<MediaPlayerCtrl> ();
-
-		if (!waitingForStart) {
-			// Reaches this point both at the natural end of the video and after OnSkipClicked
-			// stops the player.
-			bool hasStopped = !mpc.isPlaying;
-
-			if (hasStopped) {
-				skipButton.SetActive(false);
-				GetComponent<UIWidget>().enabled = false;
-				if(loadingLabel != null)
-				{
-					loadingLabel.SetActive(true);
-				}
-				if(subtitles != null)
-				{
-					subtitles.transform.parent.gameObject.SetActive(false);
-				}
-
-				GameObject buttonsAndPopups = GameObject.Find("ButtonsAndPopups");
-				if(buttonsAndPopups != null)
-				{
-					buttonsAndPopups.SetActive(false);
-				}
-
-				loadNextFrame = true;
+
+			// The player is stopped both at the natural end of the video and after
+			// OnSkipClicked.
+			if (!GetComponent<MediaPlayerCtrl> ().isPlaying) {
+				FinishCutscene ();
 			}
 		}
 
